The round tests check lost eggs only at the edges. One miss is checked for 11 eggs left, and the twelve-miss test runs its misses in bare loops. It only looks at the ad output and the game-over screen. A miss that cost two eggs, or none, partway through a round would not be pinned down where it happens. Nothing checks that a lost round leaves a stored high score alone. The tests should check egg accounting after every miss short of game over, at several points in a round, and check the high score after a lost round.

The file drives EggsGame through the `Run`, `Miss`, `StartRound` and `Find` helpers that it inherits from `Game`. `MissCostsAnEggAndShowsAFriedEgg` waits 138 frames after the start, misses once, and checks four things: `Egg.EggsCount` is 11, there are 11 objects tagged `RemainingEggs1`, there is a single `FryEgg`, and the egg is back at y -2.6. `TwelveMissesEndTheRoundWithAdsAndATapStartsTheNext` uses the same 138-frame phase. It calls `Miss ()` in two loops of five with one single miss between them, and asserts only on `Output` along the way: no "video ad" before the sixth miss, "video ad" after it, and no "InterstitialAd.Show" before the twelfth.

Egg accounting is therefore checked after the first miss and, indirectly, at game over, and at no point in between. Suppose a miss around the sixth, where the video ad logic runs, cost two eggs, or the remaining-egg icons stopped matching the counter. The twelve-miss test would fail somewhere late and vaguely, or not fail at all. The header comment promises to check eggs lost, but the middle of the round is not checked.

The fix I want is a small helper local to this file that misses a given number of times. After each miss it asserts that `Egg.EggsCount` and the `RemainingEggs1` count are both exactly one lower than before. Reading the count before each miss keeps the helper independent of where in the round it starts. That lets the twelve-miss test pass 5, then 1, then 5, and still check every step. I am calling it `MissAndCount` rather than overloading `Miss`. `Miss` comes from the base class, and a same-named overload that quietly asserts would make the existing calls harder to read.

The helper must not be used for the twelfth miss. At game over `AllGameObjects` is gone, and the remaining-egg icons probably go with it. What `Egg.EggsCount` holds at that moment is not pinned by anything in the file. So every final miss stays a plain `Miss ()`, and the helper documents that it is for misses short of game over.

The twelve-miss test keeps every assertion it has today. Its loops become `MissAndCount (5)`, `MissAndCount (1)` and `MissAndCount (5)`, and I add explicit totals of 7, 6 and 1 next to the existing ad checks, so the ad timing and the egg count sit side by side. The comment above the block gains a sentence about the per-miss check. After the restart tap the test already checks 12 eggs and y -2.6. I add that the `RemainingEggs1` icons are back to 12 as well, because a restart that reset the counter but not the icons would slip through today.

For coverage at different points of a round I add a Theory, `EachMissBeforeTheLastCostsExactlyOneEgg`, with `InlineData` 1, 5, 6 and 11. Those are the first miss, the miss just before the video ad, the video ad miss, and the last miss before game over. Each case starts a round, waits the same 138 frames the other miss tests use, misses that many times through the helper, and then checks the state. `EggsCount` equals 12 minus the misses. `AllGameObjects` still exists. There is no `GameOver`. "InterstitialAd.Show" has not appeared. The egg is at y -2.6.

The video ad check in the Theory follows the twelve-miss test. Below six misses "video ad" must be absent, and from six on it must appear exactly once, which uses the `Regex.Matches` form already in the file. With `misses` = 5 the Theory expects 7 eggs, 7 icons and no video ad. With `misses` = 6 it expects 6 eggs, 6 icons and one "video ad". With `misses` = 11 it expects 1 egg, 1 icon, one "video ad" and still no interstitial. Under the present tests none of these middle states is asserted at all.

`Assert.NotNull (Find ("AllGameObjects"))` and `Assert.Null (Find ("GameOver"))` before the twelfth miss are inferences. The twelve-miss test shows both have flipped once the round ends, and a fresh round after the tap has no `GameOver`. That `GameOver` is absent throughout a live round is probably true, but it is the assertion most worth running first. The same goes for the egg being at y -2.6 after several misses in a row: it is checked after one miss, and the back-to-back `Miss ()` calls in the existing loops suggest the egg resets each time.

The score is part of the same accounting. `QuickLandingScoresFiveAndALaterOneScoresOne` shows the `Score` label uses two digits ("05", "06"). The game-over text after twelve landing-free misses is "Score : 0". So a miss-only round should read "00". I add that to the single-miss test and to the Theory, which pins that misses never score.

The high score after a lost round is the other gap. `LowerScoreLeavesTheHighScore` covers a round worth 5 against a stored 50. It shows that when the record is not beaten `NewHighScore` stays at y -7.15. Nothing covers a round that is lost outright. I add a Theory, `LostRoundLeavesTheStoredHighScore`, with stored values 1, 12 and 50. Each case sets `PlayerPrefs` first as the existing tests do, starts a round, misses eleven times through the helper and once plainly. It then expects "Score : 0", the stored value unchanged in `PlayerPrefs`, and `NewHighScore` at y -7.15. The value 1 matters most: a round that wrote its score unconditionally, or compared the wrong way, would turn 1 into 0.

I also add `Assert.Equal (12, Egg.EggsCount)` to `TapStartsARoundAndAllowsJumpsLater` next to its existing check of 12 `RemainingEggs1` objects. The counter and the icons then agree from the first tap, and the helper's "one lower than before" baseline is anchored at a known value.

Nothing is loosened. Every existing assertion keeps its value and its position relative to the `Run` and `Miss` calls. `Theory` and `InlineData` come from Xunit, which is already imported. The only other calls are `Egg.EggsCount`, `GameObject.FindGameObjectsWithTag`, `TextOf`, `Find`, `PlayerPrefs` and `Regex`, all used in the file in the same way. The header comment gets one sentence so that it describes the per-miss checks.

@@ -4,6 +4,8 @@
  * purchase handler. The frame counts are the timings that the assertions pin: checking just before
  * and just after a boundary, such as 118 and 119 frames or 34 and 36, fixes when a delayed action
  * fires.
+ * Egg counts are checked after every miss short of game over, so a miss that costs two eggs or
+ * none shows at the miss where it happens rather than at the end of the round.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +42,7 @@
 		Assert.Equal (-6.36f, Find ("TapToStart").transform.position.x);
 		Assert.NotNull (Find ("AllGameObjects"));
 		Assert.Equal (12, GameObject.FindGameObjectsWithTag ("RemainingEggs1").Length);
+		Assert.Equal (12, Egg.EggsCount);
 		// Jumps are only allowed once IsContinue turns true, which happens between 34 and 36
 		// frames after the tap.
 		Run ("frames 34");
@@ -97,7 +100,48 @@
 		Assert.Equal (11, Egg.EggsCount);
 		Assert.Equal (11, GameObject.FindGameObjectsWithTag ("RemainingEggs1").Length);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("FryEgg"));
+		// A miss scores nothing, so the two-digit score still reads "00".
+		Assert.Equal ("00", TextOf ("Score"));
 		Assert.Equal (-2.6f, Find ("Egg").transform.position.y);
+	}
+
+	/// <summary>
+	/// Misses the given number of times and checks after each miss that exactly one egg and one
+	/// remaining-egg icon are gone. Only for misses short of game over: the twelfth miss ends the
+	/// round and removes AllGameObjects, so it is made with a plain Miss.
+	/// </summary>
+	void MissAndCount (int times) {
+		for (int i = 0; i < times; i++) {
+			int before = Egg.EggsCount;
+			Miss ();
+			Assert.Equal (before - 1, Egg.EggsCount);
+			Assert.Equal (before - 1, GameObject.FindGameObjectsWithTag ("RemainingEggs1").Length);
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (11)]
+	public void EachMissBeforeTheLastCostsExactlyOneEgg (int misses) {
+		// Every miss short of the twelfth takes one egg and one remaining-egg icon, and the round
+		// carries on: no game over, no interstitial, no score, and the egg is back at y -2.6.
+		StartRound ();
+		Run ("frames 138");
+		MissAndCount (misses);
+		Assert.Equal (12 - misses, Egg.EggsCount);
+		Assert.Equal ("00", TextOf ("Score"));
+		Assert.NotNull (Find ("AllGameObjects"));
+		Assert.Null (Find ("GameOver"));
+		Assert.DoesNotContain ("InterstitialAd.Show", Output);
+		Assert.Equal (-2.6f, Find ("Egg").transform.position.y);
+		// The video ad comes with the sixth miss and only once.
+		if (misses < 6) {
+			Assert.DoesNotContain ("video ad", Output);
+		} else {
+			Assert.Single (Regex.Matches (Output, "video ad"));
+		}
 	}
 
 	[Fact]
@@ -107,16 +151,16 @@
 		Assert.Contains ("BannerView.Show", Output);
 		Run ("frames 138");
 		// The sixth miss shows a video ad and the twelfth ends the round with an interstitial;
-		// "video ad" appears only once in all the output.
-		for (int i = 0; i < 5; i++) {
-			Miss ();
-		}
+		// "video ad" appears only once in all the output. Each miss before the twelfth takes away
+		// exactly one egg.
+		MissAndCount (5);
+		Assert.Equal (7, Egg.EggsCount);
 		Assert.DoesNotContain ("video ad", Output);
-		Miss ();
+		MissAndCount (1);
+		Assert.Equal (6, Egg.EggsCount);
 		Assert.Contains ("video ad", Output);
-		for (int i = 0; i < 5; i++) {
-			Miss ();
-		}
+		MissAndCount (5);
+		Assert.Equal (1, Egg.EggsCount);
 		Assert.DoesNotContain ("InterstitialAd.Show", Output);
 		Miss ();
 		Assert.Single (Regex.Matches (Output, "video ad"));
@@ -131,7 +175,25 @@
 		Assert.NotNull (Find ("AllGameObjects"));
 		Assert.Null (Find ("GameOver"));
 		Assert.Equal (12, Egg.EggsCount);
+		Assert.Equal (12, GameObject.FindGameObjectsWithTag ("RemainingEggs1").Length);
 		Assert.Equal (-2.6f, Find ("Egg").transform.position.y);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (12)]
+	[InlineData (50)]
+	public void LostRoundLeavesTheStoredHighScore (int stored) {
+		// A round lost without a landing scores 0, so whatever high score was stored stays, and
+		// NewHighScore stays at y -7.15 as it does for any round that does not beat the record.
+		PlayerPrefs.SetInt ("HighScore", stored);
+		StartRound ();
+		Run ("frames 138");
+		MissAndCount (11);
+		Miss ();
+		Assert.Equal ("Score : 0", TextOf ("GameOverScore"));
+		Assert.Equal (stored, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal (-7.15f, Find ("NewHighScore").transform.position.y);
 	}
 
 	[Fact]
